The level-finished tests only walk the expected paths, and a few edges go unchecked. One is a certain car chance when there is no car to give. Another is a loss shown on the same screen after a win. Nothing checks that these neither stall the box nor bank coins twice.

The timing helper has a gap of its own. It quietly rounds any time to the nearest frame, and it takes negative times. A mistyped duration then shifts every later check without anyone noticing.

I want these edges covered, and I want odd durations refused loudly rather than rounded.

The tests move time with `seconds`, which today is one expression: `frames(Mathf.RoundToInt(s / 0.02f))`. Its summary says it assumes 0.02 s frames and gives 0.5 s as 25 frames and 1.1 s as 55. Every duration the tests pass is a multiple of 0.02, so today the rounding never matters. The helper would still accept a time that is not. `seconds(0.03f)` gives 1.5 frames, which rounds to 2, so the run advances 0.04 s and every later check drifts by 0.01 s. `seconds(0.01f)` gives 0.5, which rounds to 0 since `Mathf.RoundToInt` rounds half to even, so nothing advances at all. A negative time reaches `frames` as a negative count, and whatever `frames` does with that is probably not what the author of the test meant.

These tests hang on sharp timing windows, such as coins banked between 4.1 s and 6.1 s after show, so a silent shift could turn a real failure into a pass. I want `seconds` to refuse a time that is negative or falls between two frames. It will throw an `ArgumentOutOfRangeException` that names the parameter and the value. It will not clamp or round, because either would hide the mistake in the same way the current line does.

To compare against the frame length, I pull the 0.02 into a `frameSeconds` constant next to the other fields. That keeps the number in one place and lets the summary point to it.

The check works like this. I compute the exact frame count, round it, and reject the time if the rounded count is below zero or sits more than 0.001 frames from the exact one. The tolerance has to allow float error. For example, 1.1f / 0.02f is not exactly 55 in single precision, but it is far closer than 0.001. So every existing call still goes through unchanged: 0.5, 0.6, 1, 1.1, 1.5, 2, 2.1, 2.5, 3, 3.2, 4.1 and 7. Under the new lines, `seconds(0.03f)` throws instead of running 2 frames. `seconds(-0.02f)` rounds to -1 and throws instead of calling `frames(-1)`.

The first gap in coverage is the car prize. The constructor sets `baseCarWinningChance` to 0 and `guaranteedCarWinningAfter` to empty, and `aCarPrizeIsUnlockedByATap` raises the chance to 1 with one car. Nothing covers a chance of 1 when `show` builds the world with `new CarSprites[0]`, which is what the default `cars = 0` gives. The edge worth pinning is that a certain car roll with nothing to win must fall back to coins. It must not show a car button that nobody can satisfy.

The new test switches the video off so its timing matches `withoutAnAdTheCoinsTransferAfterTwoSeconds`. At 3 s the car button must be inactive. At 6.1 s the wallet must hold 55, and at 8.6 s the buttons must be up. Those are the same instants the no-ad test already relies on.

The second gap comes from how `show` works. It uses `??=`, so a second call re-shows the same screen, and the only test that does so, `aShowingLeftMidCountLeavesNoCountBehind`, shows a win twice. A loss after a completed win is the other reuse case. Leftover state from the win, such as the box or a pending transfer, could leak into it. The new test lets a no-ad win run to 8.6 s and checks that 55 coins are banked. It then hides the backing object the same way the mid-count test does and shows a loss. From there it checks three things: the buttons appear at once, as in `aLossShowsTheButtonsAtOnceAndHomeGoesHome`; the box stays inactive; and the wallet still holds exactly 55 after 7 more seconds.

I am adding checks only; none of the existing assertions or timings change. The constant and the guard touch the helper alone, so the existing facts run exactly as many frames as before.

@@ -30,6 +30,8 @@
     LevelFinishedScreenBase.Init screen;
     WinningsBox box => backing.transform.FindChild("winningsBox").gameObject.GetComponent<WinningsBox>();
     GameObject part(string name) => backing.transform.FindChild(name).gameObject;
+    /// <summary>The fixed frame length that <see cref="seconds"/> converts times with.</summary>
+    const float frameSeconds = 0.02f;
 
     public LevelFinishedTests() {
       // The analytics client is a no-op, and the ads object decides whether a video is on offer.
@@ -57,9 +59,16 @@
     }
 
     /// <summary>
-    /// Assumes frames of 0.02 s: 0.5 s is 25 frames and 1.1 s is 55.
+    /// Assumes frames of 0.02 s: 0.5 s is 25 frames and 1.1 s is 55. A time that is negative or
+    /// falls between two frames is rejected, since rounding it would silently shift every later check.
     /// </summary>
-    static void seconds(float s) => frames(Mathf.RoundToInt(s / 0.02f));
+    static void seconds(float s) {
+      var exact = s / frameSeconds;
+      var count = Mathf.RoundToInt(exact);
+      if (count < 0 || Mathf.Abs(exact - count) > 0.001f)
+        throw new System.ArgumentOutOfRangeException(nameof(s), s, "must be a non-negative whole number of frames");
+      frames(count);
+    }
 
     [Fact]
     public void aWinCountsTheCoinsDoublesThemThroughTheVideoAndBanksThem() {
@@ -129,6 +138,20 @@
     }
 
     [Fact]
+    public void aCarChanceWithNoCarsLeftFallsBackToCoins() {
+      config.levelFinishSettings.baseCarWinningChance = 1;
+      ads.incentivizedAdAvailable.value = false;
+      show(won: true);
+      seconds(3f);
+      // With no car to give, a certain car chance must not leave the box waiting on a car tap.
+      Assert.False(box.carButton.gameObject.activeSelf);
+      seconds(3.1f);
+      Assert.Equal(55, wallet.coins);
+      seconds(2.5f);
+      Assert.True(part("buttons").activeSelf);
+    }
+
+    [Fact]
     public void aShowingLeftMidCountLeavesNoCountBehind() {
       ads.incentivizedAdAvailable.value = false;
       show(won: true);
@@ -146,6 +169,22 @@
     }
 
     [Fact]
+    public void aLossShownAfterAWinBanksNothingMore() {
+      ads.incentivizedAdAvailable.value = false;
+      show(won: true);
+      seconds(8.6f);
+      Assert.Equal(55, wallet.coins);
+      backing.gameObject.SetActive(false);
+
+      show(won: false);
+      // The reused screen must not carry the earlier win's box or coins into the loss.
+      Assert.True(part("buttons").activeSelf);
+      seconds(7f);
+      Assert.False(box.gameObject.activeSelf);
+      Assert.Equal(55, wallet.coins);
+    }
+
+    [Fact]
     public void aLossShowsTheButtonsAtOnceAndHomeGoesHome() {
       show(won: false);
       Assert.True(part("buttons").activeSelf);
